Property grid rows that hold a single number only take a finished number today. Making a splitter five points wider, or a font half as large again, means reading the current value, doing the sum elsewhere and typing the result. Let the splitter, font-size, min-width, max-width, min-height and max-height rows accept a relative entry: +=5, -=5, *=1.5 or /=2, worked out from the row's last accepted value. The row should then show and store the resulting number. An entry that cannot be worked out is refused with a clear message, like any other bad value. All other rows keep taking text literally.

The Value setter of PropertyItem treats whatever the user types as the finished value. When the text differs from _value, it stores it, announces it, hands the same string to Setter and then records it in _acceptedValue. Nothing in between looks at the text, so the only way to nudge a number is to type the complete new one.

Take a row named splitter whose accepted value is "50". If I type "+=5", the present lines put "+=5" into _value, announce it and call Setter with the literal "+=5". Whoever supplies the setter then has to cope with that string, and it probably refuses it as not being a number. Under the new lines the row still announces "+=5" first, then works out 50 + 5, sets _value to "55", announces that and calls Setter with "55". _acceptedValue ends up as "55" too.

A second example shows the formatting. A font-size row at "12" given "*=1.5" yields the decimal 18.0, and the format "0.####" turns it into "18", so no trailing zero reaches the setter. A row at "10" given "/=3" yields "3.3333". Four decimals are more than a layout needs and keep the grid readable. I use decimal and not double because steps such as 0.1 are exact in decimal, while a double can only approximate them.

The place for this matters. It could be done further down, where an edit is applied to the element, but then the row itself would go on holding "+=5" unless something refreshed it. The check at the top of the setter skips text equal to _value, so typing "+=5" twice would move the number only once. Resolving inside PropertyItem avoids that: after the first entry the row holds "55", the second "+=5" differs from it, and the row moves to "60".

The base also has to be the right one. By the time the entry is examined, _value already holds the typed text, so it is useless as a starting point. _acceptedValue is the last value the setter took without throwing, and RefreshValue sets it as well when the model supplies a new value. A relative entry therefore starts from what the element really has, even if the number came from somewhere other than the grid.

Not every row may read text this way. Callers create rows as new PropertyItem(key, value, ...), so Name carries the property key, and some of those rows surely hold free text in which "+=5" is legitimate content. Guessing from the current value would be wrong, because a caption can happen to read "12". I use a fixed set of six names that each hold one number, compared without regard to case. Properties that hold a pair of numbers stay out, since one amount does not say which half it changes.

A row built without a setter accepts every value as it is, and the comment beside the call says so. I want that to stay true, so AcceptsRelativeEntry also requires a setter. Such a row keeps storing "+=5" as plain text, even if it is named splitter.

Recognition is deliberately narrow: after trimming, the text must start with one of the four operators directly followed by an equals sign. A plain "+5" or "-5" does not match and goes to the setter unchanged. That matters because a signed number is an ordinary number to most parsers, so giving "+5" a new meaning would silently alter an entry that may work today.

The failure path needs no new machinery. I resolve inside the existing try, so a FormatException from the helper is handled exactly as one from the setter: as the comment there describes, Value is announced again with the restored text and Error shows the message. There are four refusals: no readable number after the operator, an accepted value that is not a number, division by zero, and a result that does not fit a decimal. Each has its own message, because a bare framework text would not tell the user which part of the entry was at fault.

I leave range rules to the setter. If a splitter at "88" gets "+=5", the row passes on "93", and whether that is allowed is the setter's decision, just as if "93" had been typed. Repeating limits in PropertyItem would create a second copy that can drift. When the setter refuses, the row goes back to "88", because _acceptedValue is assigned only after the call returns.

The order of the steps has one subtle side. _value must be the worked-out number before Setter runs, since the setter probably leads to a refresh of the rows. RefreshValue compares the incoming text with _value, and it should find "55" there and not "+=5". So I assign and announce the number first. Then Setter?.Invoke(value) and _acceptedValue = value can stay as they are, because value itself now holds the number.

Numbers are parsed and written with the invariant culture. These strings go to a setter that probably stores them, so they must not depend on the machine's locale; "+=0.5" works everywhere, and "+=0,5" is refused. Surrounding spaces are tolerated, and "+=-5" subtracts, which follows from letting the amount carry a sign.

One thing remains to be checked: when the grid's binding writes back to Value. If it does so on leaving the cell or on Enter, the entry arrives whole. If it writes on every key press, a lone "+" would reach the setter first and probably be refused, though typing any longer number would then already be awkward. Rows set from code are not affected either way.

Tests can drive PropertyItem directly with a recording setter. They should pin "50" with "+=5" giving "55" in both Value and the setter's argument, the same entry again giving "60", "*=1.5" on "12" giving "18", and "/=0" leaving the value alone with IsValid false and the setter never called. They should also pin that a text row passes "+=5" through untouched, that a setter which throws restores the earlier number, and that after RefreshValue("20") an entry of "-=5" gives "15".

@@ -4,7 +4,9 @@
  * the shared property dictionary and serializes the whole dictionary into element.Tag. For split
  * containers it records pane sizes before the change and reflows anchored canvases afterwards.
  * PropertyItem wraps one grid row: it calls a setter and rolls back to the last accepted value
- * when the setter throws. The popup hosts an editor and triggers its save handler through
+ * when the setter throws. Rows that hold a single number also take relative entries such as +=5,
+ * which are turned into the resulting number before the setter sees them. The popup hosts an
+ * editor and triggers its save handler through
  * reflection.
  */
 using System;
@@ -329,15 +331,42 @@
 		private string _value;
 		/// <summary>
 		/// Last value the setter accepted without throwing; the setter restores it when a later
-		/// value fails.
+		/// value fails. It is also the number a relative entry such as "+=5" starts from.
 		/// </summary>
 		private string _acceptedValue;
 		private bool _isValid = true;
 		private string _error = "";
 
+		/// <summary>
+		/// First characters of a relative entry; each must be followed directly by '='.
+		/// </summary>
+		private const string RelativeOperators = "+-*/";
+
+		/// <summary>
+		/// Rows whose value is one plain number. Any other row may hold free text or a pair of
+		/// numbers, so there "+=5" is passed on as typed.
+		/// </summary>
+		private static readonly HashSet<string> RelativeEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"splitter",
+			"font-size",
+			"min-width",
+			"max-width",
+			"min-height",
+			"max-height"
+		};
+
 		public string Name { get; }
 
 		private readonly Action<string> Setter;
+
+		/// <summary>
+		/// A row without a setter takes every value literally, whatever its name is.
+		/// </summary>
+		private bool AcceptsRelativeEntry
+		{
+			get { return Setter != null && Name != null && RelativeEntryNames.Contains(Name); }
+		}
 
 		public bool IsReadOnly { get; }
 
@@ -371,12 +400,21 @@
 				if (_value != value)
 				{
 					_value = value;
-					// The attempted value is announced first. On failure Value is announced again
-					// with the restored text, so a bound editor snaps back while Error shows the
-					// message.
+					// The attempted value is announced first, followed by the resulting number if
+					// it was a relative entry. On failure Value is announced again with the
+					// restored text, so a bound editor snaps back while Error shows the message.
 					OnPropertyChanged(nameof(Value));
 					try
 					{
+						if (AcceptsRelativeEntry && IsRelativeEntry(value))
+						{
+							// The row holds the number before the setter runs, so a refresh made
+							// by the setter compares against "55" and not against "+=5".
+							value = ResolveRelativeEntry(value, _acceptedValue);
+							_value = value;
+							OnPropertyChanged(nameof(Value));
+						}
+
 						// With no setter every value is accepted.
 						Setter?.Invoke(value);
 						_acceptedValue = value;
@@ -404,7 +442,7 @@
 			}
 
 			// Unlike the Value setter, this path takes a value from the model and never calls the
-			// setter.
+			// setter. The text is kept as it is, and the next relative entry starts from it.
 			_value = value;
 			_acceptedValue = value;
 			OnPropertyChanged(nameof(Value));
@@ -412,6 +450,73 @@
 			IsValid = true;
 		}
 
+		/// <summary>
+		/// True for text such as "+=5" or " *= 1.5". A signed number such as "+5" or "-5" is not a
+		/// relative entry and keeps its plain meaning.
+		/// </summary>
+		private static bool IsRelativeEntry(string text)
+		{
+			string trimmed = text?.Trim() ?? "";
+			return trimmed.Length >= 2 && trimmed[1] == '=' && RelativeOperators.IndexOf(trimmed[0]) >= 0;
+		}
+
+		/// <summary>
+		/// Works out a relative entry from the current value, e.g. "+=5" on "50" gives "55". Only
+		/// the arithmetic is checked here; whether the result is in range is up to the setter.
+		/// </summary>
+		private static string ResolveRelativeEntry(string entry, string currentText)
+		{
+			string trimmed = entry.Trim();
+			char operation = trimmed[0];
+			if (!TryParseNumber(trimmed.Substring(2), out decimal amount))
+			{
+				throw new FormatException("Enter a number after " + operation + "=, for example " + operation + "=5.");
+			}
+
+			if (!TryParseNumber(currentText, out decimal current))
+			{
+				throw new FormatException("A relative entry needs a current value that is a number.");
+			}
+
+			if (operation == '/' && amount == 0)
+			{
+				throw new FormatException("The current value cannot be divided by zero.");
+			}
+
+			decimal result;
+			try
+			{
+				switch (operation)
+				{
+					case '+':
+						result = current + amount;
+						break;
+					case '-':
+						result = current - amount;
+						break;
+					case '*':
+						result = current * amount;
+						break;
+					default:
+						result = current / amount;
+						break;
+				}
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException("The result of the relative entry is too large.");
+			}
+
+			// At most four decimals and no trailing zeros: 12 * 1.5 is written as "18".
+			return result.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			// Invariant culture, so "0.5" is read the same way on every machine.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		public PropertyItem(string name, string value, Action<string> setter, bool isReadOnly = false)
 		{
 			Name = name;
